The account statement on the detail page always starts out covering 1 January to 31 December of the current year. Firms whose books run on a different twelve-month year, July to June for example, have to work out both dates themselves, including which calendar year the period began in. Let a caller choose the month in which the financial year starts and any date inside the wanted year, and have both ends of the statement range follow from that. Reject a start month outside 1 to 12. Parameters created without that choice must keep the calendar year.

The parameter object holds the statement range as two plain dates, and the constructor fills them with 1 January and 31 December of the year it reads from the clock. Nothing here knows of any other kind of year. A firm whose financial year begins in July can assign both properties by hand, but then each caller has to repeat the same small calculation, and the awkward part is deciding whether today's date belongs to the year that began this July or last July.

I want that calculation in the class that already decides the default range. A single method takes the first month of the financial year and a date, finds the year that contains the date, and sets both ends together. The constructor then becomes the simplest use of it: first month 1 and the current date. That keeps one rule for what a statement year is, instead of a hard-coded calendar year beside a more general version of the same thing.

The other shape I consider is a stored start month next to the two dates, with the range derived from it. I reject it because the two dates are freely settable, and a third setting would raise the question of which one wins when a caller assigns the month and the dates in different orders. With a method the answer is ordinary: the last assignment applies, and the property comment can say so. It also leaves the two date properties exactly as they are. That matters because CariDetayOlusturTask reads them and passes them on when it builds the statement.

Take 15 March 2025 as the current date and July as the first month. At present the object covers 1 January 2025 to 31 December 2025, whatever the firm's books look like. With the new method, month 3 is less than 7, so the year began in 2024 and the range is 1 July 2024 to 30 June 2025. For 20 August 2025 and the same start month, 8 is not less than 7, so the range is 1 July 2025 to 30 June 2026. A caller who wants the previous financial year passes a date that falls inside it, so no separate option is needed.

The default has to come out identical. No month is less than 1, so the calendar year of the date is kept, the start is 1 January, and adding a year and taking off a day gives 31 December. Both ends are at midnight, as they are now, and the time of day in the date passed in never reaches the result. One small gain is that the constructor reads the clock once rather than twice, so the two ends cannot come from different years if the object is created right at the turn of the year.

The end date is worked out from the start date rather than from a month number and a day count, which settles February without a special case. A year starting in March and containing 1 June 2023 runs from 1 March 2023 to 29 February 2024. A start month of 0 or 13 is a caller's mistake, so I refuse it with an ArgumentOutOfRangeException that names the argument, before either date is assigned; the earlier range therefore survives the failure.

The constructor keeps its empty parameter list, because CariDetayBilgileri creates the object that way. The existing remark about an instance kept past year end remains true, since the range is still fixed when it is set, so I only add that setting it again moves it on. The turnover figures for this year and last year have their own flags and are probably calculated by calendar year; I leave them alone, as the need here concerns the statement range only.

A test should pin down the two July cases above, a date on the first day of the start month and one on the day before it, the February end in a leap year, and month 1 giving the full calendar year. It should also check that 0 and 13 throw and leave both dates untouched, and that a new object still covers the current calendar year.

@@ -4,6 +4,8 @@
  * weights. The constructor sets the strings to empty, the group, company and branch filters to -1,
  * and the statement range to the current calendar year. The percentages, the cheque risk period
  * and every visibility flag start at 0 or false until the caller sets them.
+ * EkstreMaliYiliniSec moves the statement range to a financial year that starts in another month,
+ * for firms whose books do not follow the calendar year.
  */
 using System;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Cari detay sayfasinin neyi gosterecegi ve hangi filtreyle hesaplayacagi. Grup, firma ve sube -1 ise hepsi;
-    /// risk yuzdeleri 0-100 olcegindedir.
+    /// risk yuzdeleri 0-100 olcegindedir. Ekstre araligi takvim yili ile baslar, istenirse mali yila
+    /// cevrilir.
     /// </summary>
     public class CariDetayParametreleri
     {
@@ -53,6 +56,8 @@
         public bool yaz_boz_tahtasi_goster { get; set; }
         /// <summary>
         /// Start and end of the statement query range, both passed directly to the statement query.
+        /// They can be assigned one by one, or set together for a whole financial year with
+        /// EkstreMaliYiliniSec; whichever is done last applies.
         /// </summary>
         public DateTime cari_ekstre_baslangic_tarihi { get; set; }
         public DateTime cari_ekstre_bitis_tarihi { get; set; }
@@ -65,9 +70,34 @@
             FirmaNo = -1;
             SubeNo = -1;
             // The year is read from the clock when the object is created, so an instance kept past
-            // year end still covers the earlier year.
-            cari_ekstre_baslangic_tarihi = new DateTime(DateTime.Now.Year, 1, 1);
-            cari_ekstre_bitis_tarihi = new DateTime(DateTime.Now.Year, 12, 31);
+            // year end still covers the earlier year until the range is set again.
+            EkstreMaliYiliniSec(1, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the statement range to the twelve-month financial year that contains the given date.
+        /// The year starts on the first day of baslangicAyi and ends on the day before that month
+        /// comes round again, so 1 gives the calendar year.
+        /// </summary>
+        /// <param name="baslangicAyi">First month of the financial year, 1 to 12.</param>
+        /// <param name="tarih">Any date inside the wanted year; its time of day is ignored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// baslangicAyi is not between 1 and 12. The range keeps its earlier dates.
+        /// </exception>
+        public void EkstreMaliYiliniSec(int baslangicAyi, DateTime tarih)
+        {
+            if (baslangicAyi < 1 || baslangicAyi > 12)
+            {
+                throw new ArgumentOutOfRangeException("baslangicAyi", baslangicAyi, "Baslangic ayi 1 ile 12 arasinda olmalidir.");
+            }
+
+            // A date before the first month belongs to the financial year that began in the
+            // previous calendar year.
+            int yil = tarih.Month < baslangicAyi ? tarih.Year - 1 : tarih.Year;
+            DateTime baslangic = new DateTime(yil, baslangicAyi, 1);
+
+            cari_ekstre_baslangic_tarihi = baslangic;
+            cari_ekstre_bitis_tarihi = baslangic.AddYears(1).AddDays(-1);
         }
     }
 }
